A file transfer session reports a wrong FileLength once chunks have been uploaded to it. A session filled only by uploads says it is zero bytes long, and one that was filled and then appended to still reports the earlier size. FileLength should always match the bytes the session holds, so that callers can trust it without copying the whole buffer just to measure it.

FileLength returns m_FileLength, and that field is only written at the end of FillBuffer, where it takes data.Length. UploadChunk seeks to the end of m_Buffer and writes the chunk, but never touches the field. The comment on the field even records this and points to GetBufferCopy for the uploaded size. That is an awkward thing to ask of a caller: GetBufferCopy builds a full array through ToArray, so learning the size of a large upload costs a second copy of it, while the property with the obvious name quietly gives a wrong answer.

Two inputs show it. On a new session, UploadChunk with 4 bytes and then with 6 bytes leaves 10 bytes in the stream, yet FileLength is 0; it should read 4 after the first call and 10 after the second. If FillBuffer gets 10 bytes and UploadChunk then adds 4, the stream holds 14 bytes while FileLength stays at 10; it should become 14. FillBuffer alone with 10 bytes gives 10 today and must go on doing so.

The shortest cure would be to have the property return m_Buffer.Length directly. I don't want that, because a closed MemoryStream throws when its Length is read, whereas the field can still be read after the session is disposed. Some caller may well ask for the length that late, so I keep the field and make sure every write refreshes it. Both writers do the same thing at heart, so I put the seek to the end, the write and the length update into one private method, AppendToBuffer, and let both use it. Taking the value from m_Buffer.Length rather than adding up chunk sizes means it cannot drift from the content.

FillBuffer still has to replace and not append. It truncates the stream with SetLength(0x0) first, and at that point the end of the stream is also its beginning, so seeking to the end lands at position zero and the explicit seek to the beginning is no longer needed. The helper takes no lock itself; its comment says the caller must hold the one on m_Buffer, which is the lock that UploadChunk and the FileLength getter already use. An empty chunk adds nothing and leaves the length as it was. The comment on m_FileLength becomes false with this change, so it needs rewriting, and the property deserves a short description of what it now promises.

The one difference callers can notice is that FileLength is no longer stale after UploadChunk. Code that takes zero to mean an upload session would be affected; that seems unlikely, but usages should be checked. Tests should pin the length after each of several uploads, after a fill followed by an upload, and after a second, shorter fill, where the length must shrink. Each should also compare FileLength with the length of the array from GetBufferCopy.

@@ -65,13 +65,16 @@
         /// </summary>
         private int m_DownloadSessionOffset;
         /// <summary>
-        /// Only FillBuffer sets this, so it does not grow with UploadChunk; the uploaded size is
-        /// seen through GetBufferCopy.
+        /// Number of bytes in m_Buffer; AppendToBuffer refreshes it on every write. Kept apart from
+        /// the stream because the Length of a closed stream can not be read.
         /// </summary>
         private long m_FileLength;
         private readonly TimeSpan MaxFileTransferSessionDuration = TimeSpan.FromHours(1);
         private FileTransferProperties m_Properties;
 
+        /// <summary>
+        /// Number of bytes the session holds, whether they came from UploadChunk or FillBuffer.
+        /// </summary>
         public long FileLength
         {
             get
@@ -116,11 +119,21 @@
         {
             lock (m_Buffer)
             {
-                // Seeking to the end first makes chunks append even when a DownloadChunk has moved
-                // the stream position.
-                m_Buffer.Seek(0x0, SeekOrigin.End);
-                m_Buffer.Write(data, 0, data.Length);
-            }
+                AppendToBuffer(data);
+            }
+        }
+
+        /// <summary>
+        /// Writes data at the end of the buffer and brings m_FileLength up to date. The caller must
+        /// hold the lock on m_Buffer.
+        /// </summary>
+        private void AppendToBuffer(byte[] data)
+        {
+            // Seeking to the end first makes chunks append even when a DownloadChunk has moved
+            // the stream position.
+            m_Buffer.Seek(0x0, SeekOrigin.End);
+            m_Buffer.Write(data, 0, data.Length);
+            m_FileLength = m_Buffer.Length;
         }
 
         public byte[] GetBufferCopy()
@@ -174,9 +187,7 @@
                 this.m_DownloadSessionOffset = 0;
 
                 m_Buffer.SetLength(0x0);    // clear the buffer; reset stream
-                m_Buffer.Seek(0x0, SeekOrigin.Begin);
-                m_Buffer.Write(data, 0, data.Length);
-                m_FileLength = data.Length;
+                AppendToBuffer(data);
             }
         }
 
